The wrapper interface is one flat list mixing lifecycle, registration, call control, chats and file transfers, presence, voicemail, feature codes and settings. Any consumer or test double that needs one area must take on the whole surface, and the file gives no way to depend on a narrower part. I want the surface organised into separate role contracts, one per concern, with the existing wrapper interface still offering every member exactly as today. Code that already uses the wrapper must compile and behave unchanged, including default arguments and event signatures.

Today `IAmsipWrapper` declares everything in one body. It starts with `Dispose`, `Reset` and a run of state properties that mix lifecycle (`IsInitialized`, `IsStarted`), registration (`IsRegistered`) and call concerns (`IsSharedCallApereance`, `IsVideoOn`, `AllowForwardToVoice`). The events come next, in one block: calls, `OnFailure`, chats, features, file transfers, presence, registration status and voicemail. After them come `PBXCode`, `SettingsReplacement`, `Init`, `Start`, the registration calls, `SetLineStatus`, the call-control methods, the feature-code methods and the subscription calls. The header comment already describes these as separate areas, but the type system does not.

The cost falls on consumers. A component that only places holds or forwards, or a test double for one, has to be typed against the full wrapper and so against every event delegate, the seventeen-parameter `Start`, the registration overloads and the feature-code calls. A small fake for a unit test must stub all of it. Nothing in the declarations lets a caller say "I only need call control".

I want role interfaces, with `IAmsipWrapper` kept as their union. In C# an interface may inherit several interfaces, and a member declared on a base interface is reached through a variable of the derived type exactly as if it were declared there. So `_wrapperInstance.OnCallAnswered += new AWCallAnsweredHandler(...)`, `_wrapperInstance.Init(DebugLevel, Properties.SipUserAgent)`, `_wrapperInstance.Forward(did, url)` and `_wrapperInstance.FeatureCodeSendInit()` in the phone class still resolve, now to members of the base interfaces. The aggregate declares nothing itself, so no member is lost and none is added.

I draw the roles along the groupings the header already names. Call control takes the three call-related properties, all call events, `OnRemotePartUpdate`, `OnSipNotify`, and the `Hold`, `Redirect`, `Refer` and `Forward` methods. Messaging takes the chat, file-transfer, presence and voicemail events. A features role takes `OnFeaturesReceive`, `OnFeatureCodeChanged`, `PBXCode`, `SettingsReplacement` and the three `FeatureCode*` methods. Lifecycle takes `Dispose`, `Reset`, `IsInitialized`, `IsStarted`, `Description`, `OnFailure`, `Init`, `Start`, `RemoveSubscriptions` and `SubscribeToEvents`. Registration takes `IsRegistered`, `OnRegisterStatus`, `RegisterMain`, `Register`, `UnRegister` and `SetLineStatus`.

Some placements are judgement calls. `RemoveSubscriptions` and `SubscribeToEvents` sit in lifecycle because `Start` already takes `isSubscriptionEnabled`. Subscribing is therefore part of bringing the stack up and down rather than something a chat consumer drives. `OnFailure` sits in lifecycle too: its doc says it covers general failures as well as feature-toggle ones, so it is not owned by the features role. `SetLineStatus` takes a `StateCode` of OFFLINE, ONLINE or DND. That is account-level presence, so it stays with registration and does not join the messaging events.

The code offers a few other ways to reach the goal, and I am not taking them. I could leave `IAmsipWrapper` as it is and add narrower interfaces beside it that repeat some members. The implementing class would then satisfy two declarations of the same name. Readers would have two places to keep in sync, and the default of `musicFilePath` on `Hold` could drift between them. I could also split the members into several files. That would change nothing for callers but scatter a contract that is easier to review in one place, so all interfaces stay in this file and this namespace. Making the wrapper extend `IDisposable` is a separate question; `Dispose` keeps its plain declaration, only moved.

Placement in the file matters only for readability, but I want to keep the large declarations where they are. `Start`, `RegisterMain` and `Register` span many lines, and `Start` carries the doc about its optional acme strings. I leave those in place and let the interface boundaries fall around them. The small members move: the properties, `OnFailure`, the two feature events, `OnRegisterStatus`, the four call-control methods and the feature-code and subscription calls. The aggregate goes first, so a reader opening the file sees the full contract before the parts.

Default arguments need care. In C#, the default a caller gets comes from the declaration the compiler binds to. `Hold(int cid, bool value, string musicFilePath = "")` moves to call control with its default text and its doc unchanged. `Start` keeps its signature and defaults: `isSubscriptionEnabled = true` and every acme string defaulting to "". For example, `_wrapperInstance.Hold(5, true)` through an `IAmsipWrapper` variable binds today to `IAmsipWrapper.Hold` with `musicFilePath` "". After the split it binds to `IAmsipCallControl.Hold` with the same "", and the implementation receives the same three arguments. A call to `Start` with only the nine required arguments still gets `isSubscriptionEnabled` true and "" for `acmeIP` through `acmeProxyPwd`.

A second example shows the narrowing itself. A test double for a call-handling component now implements `IAmsipCallControl`: three properties, the call events, `OnRemotePartUpdate`, `OnSipNotify` and four methods. Today that same fake would also need `Init`, `Start`, both register overloads, the chat and file-transfer events, `PBXCode` and more. The real wrapper keeps passing anywhere a role interface is wanted, because an `IAmsipWrapper` converts implicitly to each of its bases.

No member may be declared twice across the roles. If two base interfaces declared the same name, a call through `IAmsipWrapper` would be ambiguous and fail to compile. I assign each member to exactly one role, and the names are already distinct, so no member access becomes ambiguous.

The implementing class is the main thing left to check. `AmsipWrapper : IAmsipWrapper` appears to implement members publicly, for example `public bool Hold(...)` and `public void FeatureCodeChange(...)`. Implicit public implementations satisfy inherited interface members with no change there. If any member were implemented explicitly as `IAmsipWrapper.Something`, that line would need to name the role interface instead. The signatures I can see are public, so this is probably not needed, but I still have to confirm it across the whole class. Code that reflects over `typeof(IAmsipWrapper)` for declared methods would also see fewer direct members. I know of no such code, and it is probably absent.

The existing doc comments stay with their members. The `OnRemotePartUpdate` note about the unset UUID, the `FailureArgs` note, the `PBXCode` cast warning and the `Property` note are unchanged. So are the `RegisterMain` comparison, which still mentions `UnRegister` and `OnRegisterStatus` (both in the same role now), the `StateCode` note and the `Hold` note. The file header says the surface is one list of areas, and that becomes inaccurate. I update it to say the surface is split into role interfaces that `IAmsipWrapper` combines, and keep its remarks about events and plain-id delegates.

A test should pin down a few things. The real wrapper must be assignable to each role interface and to `IAmsipWrapper`. Subscribing and unsubscribing through an `IAmsipWrapper` variable must still reach the implementation's handlers. A call to `Hold` without the music path must still pass "". A small fake that implements only `IAmsipCallControl` must compile and be usable by code written against that role. This guards against a member accidentally landing in two roles or in none.

@@ -1,7 +1,8 @@
 /*
- * Declares the surface of a SIP phone stack wrapper: lifecycle calls (Init, Start, Reset,
- * Dispose), account registration, call control addressed by integer ids, feature codes and event
- * subscriptions. Results flow back mainly through events covering calls, chats, file transfers,
+ * Declares the surface of a SIP phone stack wrapper, split into role interfaces: call control
+ * addressed by integer ids, messaging, feature codes and settings, lifecycle calls (Init, Start,
+ * Reset, Dispose) with event subscriptions, and account registration. IAmsipWrapper combines them
+ * all. Results flow back mainly through events covering calls, chats, file transfers,
  * presence, registration status, voicemail and failures. The delegate types for these events take
  * plain ints, enums and strings rather than call objects, so listeners must match the ids
  * themselves.
@@ -13,19 +14,28 @@
 
 namespace PrireRex.PBX
 {
-    public interface IAmsipWrapper
+    /// <summary>
+    /// The complete wrapper surface. It declares nothing of its own and only combines the role
+    /// interfaces below, so code holding an IAmsipWrapper still reaches every member while code
+    /// that needs one role can depend on that role alone.
+    /// </summary>
+    public interface IAmsipWrapper :
+        IAmsipCallControl,
+        IAmsipMessaging,
+        IAmsipFeatures,
+        IAmsipLifecycle,
+        IAmsipRegistration
     {
-        void Dispose();
-        void Reset();
+    }
 
-        bool IsInitialized { get; }
-        bool IsStarted { get; }
-        bool IsRegistered { get; }
+    /// <summary>
+    /// Call control addressed by integer ids, together with the events that report call progress.
+    /// </summary>
+    public interface IAmsipCallControl
+    {
         bool IsSharedCallApereance { get; }
         bool IsVideoOn { get; set; }
         bool AllowForwardToVoice { get; }
-        
-        string Description { get; }
     
         event AWCallInviteHandler OnCallInvite;
         event AWCallProceedingHandler OnCallProceeding;
@@ -45,17 +55,23 @@
         event EventHandler<SipNotifyArgs> OnSipNotify;
 
         /// <summary>
-        /// FailureArgs tells a general failure apart from one about a feature toggle through its
-        /// IsFeatureToggle flag.
+        /// The value argument chooses whether to hold or release; musicFilePath defaults to an
+        /// empty string when omitted.
         /// </summary>
-        event EventHandler<FailureArgs> OnFailure;
+        bool Hold(int cid, bool value, string musicFilePath = "");
+        bool Redirect(int tid, int did, string url);
+        bool Refer(int sourceDid, int destDid);
+        bool Forward(int did, string url);
+    }
 
+    /// <summary>
+    /// Chats, file transfers, presence and voicemail.
+    /// </summary>
+    public interface IAmsipMessaging
+    {
         event AWChatCloseHandler OnChatClose;
         event AWChatNewHandler OnChatNew;
         event AWChatEstablishedHandler OnChatEstablished;
-
-        event AWFeaturesHandler OnFeaturesReceive;
-        event AWFeatureCodeChangeHandler OnFeatureCodeChanged;
 
         event AWFileTransferHandler OnFileTransferNew;
         event AWFileTransferStatusHandler OnFileTransferReceiveStart;
@@ -63,8 +79,16 @@
         event AWFileTransferStatusHandler OnFileTransferCancel;
 
         event AWPresenceHandler OnPresenceChange;
-        event AWRegisterHandler OnRegisterStatus;
         event AWVoicemailHandler OnVoiceMail;
+    }
+
+    /// <summary>
+    /// PBX codes, replacement settings and the feature codes of the registered accounts.
+    /// </summary>
+    public interface IAmsipFeatures
+    {
+        event AWFeaturesHandler OnFeaturesReceive;
+        event AWFeatureCodeChangeHandler OnFeatureCodeChanged;
 
         /// <summary>
         /// The result is an untyped object looked up by name, so callers must cast it to the type
@@ -76,6 +100,31 @@
         /// Property class for how IsCombo is derived.
         /// </summary>
         List<Property> SettingsReplacement { get; }
+
+        void FeatureCodeChange(string accountId, FeatureCode featureCode);
+        List<FeatureCode> FeatureCodeGet(string accountId);
+        void FeatureCodeSendInit();
+    }
+
+    /// <summary>
+    /// Lifecycle of the stack: initialisation, start, reset and disposal, its event subscriptions
+    /// and the failures it reports.
+    /// </summary>
+    public interface IAmsipLifecycle
+    {
+        void Dispose();
+        void Reset();
+
+        bool IsInitialized { get; }
+        bool IsStarted { get; }
+
+        string Description { get; }
+
+        /// <summary>
+        /// FailureArgs tells a general failure apart from one about a feature toggle through its
+        /// IsFeatureToggle flag.
+        /// </summary>
+        event EventHandler<FailureArgs> OnFailure;
         
         void Init(int debugLevel, string userAgent);
         /// <summary>
@@ -101,6 +150,19 @@
             string acmeProxyUser = "",
             string acmeProxyPwd = ""
         );
+
+        void RemoveSubscriptions();
+        void SubscribeToEvents();
+    }
+
+    /// <summary>
+    /// Account registration and line status.
+    /// </summary>
+    public interface IAmsipRegistration
+    {
+        bool IsRegistered { get; }
+
+        event AWRegisterHandler OnRegisterStatus;
 
         /// <summary>
         /// Compared with Register, this overload also takes a domain and a gateway; both return an
@@ -132,21 +194,5 @@
         /// StateCode offers only OFFLINE, ONLINE and DND.
         /// </summary>
         bool SetLineStatus(StateCode statusCode);
-
-        /// <summary>
-        /// The value argument chooses whether to hold or release; musicFilePath defaults to an
-        /// empty string when omitted.
-        /// </summary>
-        bool Hold(int cid, bool value, string musicFilePath = "");
-        bool Redirect(int tid, int did, string url);
-        bool Refer(int sourceDid, int destDid);
-        bool Forward(int did, string url);
-
-        void FeatureCodeChange(string accountId, FeatureCode featureCode);
-        List<FeatureCode> FeatureCodeGet(string accountId);
-        void FeatureCodeSendInit();
-
-        void RemoveSubscriptions();
-        void SubscribeToEvents();
     }
 }
